Make the exit code and the console output say what actually went wrong. Today an unknown command prints the usage and still exits with 0, so a script with a mistyped command looks successful. Bad arguments and a command that fails halfway both exit with 1 and print the usage, which buries the real error. Exit with 2 for any wrong command line, naming the unknown command or the bad number, and show the usage. Exit with 1 only when an accepted command fails, showing just its error. Success stays 0. Describe the codes in the usage text.

The entry point answers three different situations with too few distinctions. When the first argument matches neither command, the last branch prints the usage and nothing else, so `result` keeps its initial 0 and the process reports success. When the arguments cannot be read, or when the command itself throws, the same catch block traces the exception, prints its message, prints the usage and sets the result to 1. Only the case without arguments has a code of its own, which is 2.

For a person at a prompt this is mildly confusing, but for a script or a scheduled job it matters more. A tool that applies configuration or synchronises reports is probably started unattended at least some of the time, and there the exit code is often the only thing anyone checks. A mistyped command that exits with 0 means that nothing was configured or synchronised and nobody is told.

The cause of the second problem is that reading arguments and doing the work sit in a single try block. `ConfigureArguments` is built and `Apply` is called right after it, and the sync branch parses its number in the middle of constructing the `ReportSynchronizer`. By the time the catch block runs, it cannot know which half failed, so it prints the usage in either case. After a failed `Apply` that text sends the reader off to check arguments that were accepted.

I want to separate the two halves. The first try block reads the arguments and leaves behind a delegate, `run`, that holds the work still to be done. If reading fails, the exception is reported with the usage and the method returns 2. A second try block then invokes `run`, and an exception there is reported without the usage and gives 1. The dispatch itself stays an if chain with the same comparisons, so it reads much as it does now.

The obvious alternative is to keep one try block and sort failures by exception type, for instance treating `ArgumentException` and `FormatException` as usage errors. I do not trust that. What the argument classes throw still has to be checked, and a `FormatException` can just as easily come from deep inside a synchronisation. The moment at which something fails is a more reliable signal than its type, and the delegate captures that moment directly.

Another option is a flag set just before the work starts and tested in the catch block. It would be shorter, but it has to be set correctly in every branch, and a future command that forgets it would silently be classified wrongly. With `run` the compiler helps: a branch that neither assigns it nor leaves the method makes the later call an error, because the variable has no initial value.

The constructors of `ConfigurationApplier` and `ReportSynchronizer` go inside the delegates rather than into the reading phase. They may only store what they are given, but if either of them touches a file or a server, a failure there is not a mistake on the command line. Leaving them with the work keeps such a failure at 1, which is what it returns today.

The number for the sync command has to move the other way. It is parsed inside the constructor call now, so I read it beforehand through a small `ParseNumber` helper. `int.Parse` rejects bad text with a message that does not say which argument was meant. The helper uses `int.TryParse`, which accepts the same plain integer format, and throws a `FormatException` carrying both the value and the key. A number too large for an int takes the same path instead of surfacing as an `OverflowException`.

Take a sync call whose arguments are complete but whose number is given as `abc`. Under the present lines `int.Parse` throws, the general framework message appears, the usage follows and the process exits with 1. Under the new lines the message says that the value 'abc' of that key is not a valid integer, the usage follows, and the exit code is 2. With `30` both versions parse the same integer and hand it to `ReportSynchronizer`, and the run ends with 0 if nothing throws.

Now take a first argument of `upload`, which is neither command. The present lines print the usage and return 0. The new lines print "Unknown command: 'upload'" ahead of the usage and return 2. I put quotes around the name so that an empty or space-padded argument, which a badly quoted script can easily produce, is visible in the output.

The visible consequence for callers is that wrong arguments move from 1 to 2, and an unknown command from 0 to 2. A script that only tests for non-zero keeps working for bad arguments and starts noticing unknown commands, while one that compares with exactly 1 has to be adjusted. That is the point of the change, so I name the three codes as constants, add a line about them to the usage text and bring the header comment into step. Messages stay on standard output, and both kinds of exception are still traced with the same prefix, through a shared `ReportError`.

A test can start the program and look at the exit code and the output. It should pin an unknown command to 2 with the name printed, a non-numeric and an oversized sync number to 2 with the value and the usage printed, and a command that is accepted but fails while running to 1 with its message and no usage. The call without arguments should still give 2, and a successful run 0. The failing run is the one to guard most closely, because folding the two try blocks back together would break it without any compile error.

@@ -3,9 +3,9 @@
  * up first, then a handler for unhandled exceptions is attached. With no arguments it prints usage
  * and returns 2. The configure command builds ConfigureArguments and runs
  * ConfigurationApplier.Apply; the sync command builds SyncArguments and a ReportSynchronizer, then
- * scans for changes. Any exception from parsing or running is traced, its message and the usage
- * are printed, and 1 is returned. Otherwise the result is 0, including for an unknown command,
- * which only prints usage.
+ * scans for changes. An unknown command, or an exception while the arguments are read, prints the
+ * reason and the usage and returns 2. An exception while the command runs prints only its message
+ * and returns 1. Both kinds of exception are traced. Otherwise the result is 0.
  */
 #region Using
 
@@ -22,9 +22,14 @@
 internal sealed class Program
 {
     
+    // Exit codes, so that callers can tell a wrong command line from a command that failed.
+    private const int ExitSuccess = 0;
+    private const int ExitFailure = 1;
+    private const int ExitUsage = 2;
+
     private static int Main(string[] args)
     {
-        int result = 0;
+        int result = ExitSuccess;
 
         SetupTracer();
 
@@ -38,8 +43,11 @@
         {
             Console.WriteLine(GetUsageString());
 
-            return 2;
+            return ExitUsage;
         }
+
+        // Reading the arguments only prepares the work; it is carried out further below.
+        Action run;
 
         try
         {
@@ -48,37 +56,82 @@
             if (command == StringTable.GetString(-2060406984))
             {
                 ConfigureArguments arguments = new ConfigureArguments(args);
-                ConfigurationApplier crc = new ConfigurationApplier(arguments);
-                crc.Apply();
+
+                run = () =>
+                {
+                    ConfigurationApplier crc = new ConfigurationApplier(arguments);
+                    crc.Apply();
+                };
             }
             else if (command == StringTable.GetString(-2060406993))
             {
                 SyncArguments syncArguments = new SyncArguments(args);
 
-                // SyncArguments guarantees all four keys exist. int.Parse throws FormatException
-                // on a non-numeric value, and the catch below turns that into exit code 1.
-                ReportSynchronizer synchronizer = new ReportSynchronizer(syncArguments.Arguments[StringTable.GetString(-2060407017)], syncArguments.Arguments[StringTable.GetString(-2060407328)], syncArguments.Arguments[StringTable.GetString(-2060407035)], int.Parse(syncArguments.Arguments[StringTable.GetString(-2060406794)]));
-                synchronizer.ScanForChanges();
+                // SyncArguments guarantees all four keys exist. The number is read before anything
+                // runs, so that a non-numeric value counts as a wrong command line.
+                int number = ParseNumber(syncArguments, StringTable.GetString(-2060406794));
+
+                run = () =>
+                {
+                    ReportSynchronizer synchronizer = new ReportSynchronizer(syncArguments.Arguments[StringTable.GetString(-2060407017)], syncArguments.Arguments[StringTable.GetString(-2060407328)], syncArguments.Arguments[StringTable.GetString(-2060407035)], number);
+                    synchronizer.ScanForChanges();
+                };
             }
             else
             {
+                Console.WriteLine("Unknown command: '" + command + "'");
                 Console.WriteLine(GetUsageString());
+
+                return ExitUsage;
             }
         }
         catch (Exception e)
         {
-            Trace.TraceError(StringTable.GetString(-2060406818) + e.ToString());
-
-            Console.WriteLine(e.Message);
+            ReportError(e);
 
             Console.WriteLine(GetUsageString());
 
-            result = 1;
+            return ExitUsage;
+        }
+
+        try
+        {
+            run();
+        }
+        catch (Exception e)
+        {
+            // The command line was accepted, so the usage would only hide the real error.
+            ReportError(e);
+
+            result = ExitFailure;
         }
 
         return result;
     }
 
+
+
+    private static void ReportError(Exception e)
+    {
+        Trace.TraceError(StringTable.GetString(-2060406818) + e.ToString());
+
+        Console.WriteLine(e.Message);
+    }
+
+
+    // Names the key and the rejected value, so that the user knows which argument to correct.
+    private static int ParseNumber(SyncArguments syncArguments, string key)
+    {
+        string text = syncArguments.Arguments[key];
+        int number;
+
+        if (!int.TryParse(text, out number))
+        {
+            throw new FormatException(string.Format("The value '{0}' of {1} is not a valid integer.", text, key));
+        }
+
+        return number;
+    }
 
 
     private static string GetUsageString()
@@ -92,6 +145,7 @@
         result.Append(new ConfigureArguments().GetUsage() + Environment.NewLine);
         result.Append(StringTable.GetString(-2060406890) + Environment.NewLine);
         result.Append(new SyncArguments().GetUsage() + Environment.NewLine);
+        result.Append("Exit codes: 0 = success, 1 = the command failed, 2 = wrong command line" + Environment.NewLine);
 
 
         return result.ToString();
